In asynchronous operations, the connection context tag from the begin step can be lost when the call finishes very quickly. If completion is signalled before the begin step has returned, the end step runs with a null tag, and the remembered tag is left behind with nothing to collect it. The tag current at begin must always be the one in force at end, however early the call completes, and nothing may pile up. The result object callers receive need not be the operation's own, but must report the same state, wait handle and completion.

The begin step asks m_originalInvoker to start the call, and only when that returns does it put the tag into m_cache under the IAsyncResult it received. The end step takes the tag out of m_cache with the result it is given and writes it to ATConnectionContext.Tag. That works only if the store always happens before the removal, and nothing in these lines guarantees that order.

The callback is the weak point. a_callback goes straight to m_originalInvoker.InvokeBegin, so the operation is free to signal completion from another thread while InvokeBegin is still on its way back. Whoever receives that callback can go directly to InvokeEnd. For a short operation this window is small but real, and it depends purely on thread scheduling.

Take a call that begins with the tag "A" and completes on a pool thread before InvokeBegin returns. Under the present lines InvokeEnd runs first, RemoveAndGetTag finds nothing for that result, and by the existing comment the tag is null, so ATConnectionContext.Tag becomes null and the end step runs without its context. Then the first thread resumes and m_cache.Add stores "A" under a result whose end has already run.

That late entry is the second half of the problem. The only removal here is in InvokeEnd, and this call has already been through it. Unless the cache class trims itself, which I would have to check, the entry stays for as long as the invoker does, and it probably keeps the IAsyncResult and whatever that refers to alive as well. A lost tag and a slow build-up therefore have the same cause.

A lock around the begin and the store would not do. It would have to be held across m_originalInvoker.InvokeBegin, which runs the operation's own code, and the end step would have to wait for it. That makes concurrent calls of one operation wait on each other, and a callback that runs on the same thread would still pass through a reentrant lock before the store.

Storing the tag from inside the callback as well as after the return is tempting, because it keeps the cache. But then the store after the return can come once the end step has already removed the entry, which brings the leftover back. Avoiding that needs a per-call flag telling both sides who got there first, and at that point there is already an object per call that could simply hold the tag.

So I let the tag travel with the result. The begin step creates a small IAsyncResult of its own, a private nested class holding the tag and the caller's callback, before the operation starts. The operation gets a callback that belongs to this object; when it fires, the object notes the operation's result and then calls the caller's callback with itself. There is no longer a lookup that could come too early.

With the same fast call and the tag "A", the callback now delivers an object that already contains "A". InvokeEnd reads "A" from it, writes that to ATConnectionContext.Tag, and passes the operation's own result to m_originalInvoker.InvokeEnd. When the first thread resumes, it attaches the same inner result once more and returns the same wrapper, which leaves nothing behind. A slow call with the tag "B" gets "B" at end both before and after this change.

The inner result can be set from two threads, so the field is volatile. In both the fast and the slow order it is set before anyone can ask for it: the callback attaches before it forwards, and the begin step attaches before it returns. I prefer one shared wrapper over creating one on each side, because a caller that compares the returned result with the one in its callback should still find them to be the same object.

The wrapper has to be faithful for everything the dispatcher may read. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted are all forwarded to the inner result rather than copied, so a caller finds its own a_state exactly as the operation reports it. CompletedSynchronously matters most, since a dispatcher probably uses it to decide whether the callback or the begin path continues the call. Forwarding it leaves that decision as it is.

Two odd inputs need care. When a_callback is null, the operation must also receive null, because an implementation may skip work if nobody is listening; handing it a callback that then calls null would also fail. And a null result from the operation's begin must not be hidden inside a wrapper that looks valid. Attaching null throws an ArgumentNullException, so the begin step fails at once and the count is undone there, as the file header says it is when begin throws.

The end step can also be given a result this class did not create. Today that gives a null tag which is still written to the context, and the result goes on to the original invoker. I keep that: anything that is not the wrapper is passed on untouched with a null tag. One small difference is that ending the same result twice would now give the same tag again instead of null on the second time, but an IAsyncResult is meant to be ended once, so I accept that.

The m_cache field, its creation in the constructor and its comment about sharing between concurrent pairs go away, since nothing here reads them any more. The file header describes the cache too and has to tell the new story. ATDynamicOperationInvokerCache itself I leave alone; whether anything else uses it is a separate check. The constructor's parameters stay the same, so the operation behavior that wraps the dispatch invoker with a contract type and two counting callbacks needs no change.

A test should use a fake original invoker whose begin step runs the callback on another thread and waits for it to finish before returning, with that callback calling InvokeEnd. It should assert that the context tag seen by the fake's end step is the one set at begin, and that the fake gets back its own result object. Further cases are a late completion, a null callback arriving as null, a foreign result giving a null tag, and the returned object being the same one the callback received.

@@ -3,12 +3,14 @@
  * for the contract, while optional callbacks count calls in flight. Synchronous calls increment
  * before the call and decrement after it. Asynchronous calls increment in the begin step and
  * decrement in the end step, or at once when the begin step throws. The connection context tag
- * current at begin is stored per IAsyncResult in a private cache and set back on
- * ATConnectionContext before the end step runs.
+ * current at begin travels inside the IAsyncResult that the begin step hands out, so it is there
+ * however early the call completes, and it is set back on ATConnectionContext before the end step
+ * runs.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace CALBEREL.Atlas.Connection
 {
@@ -16,11 +18,6 @@
   {
     private readonly IOperationInvoker m_originalInvoker;
     private readonly Type m_contract;
-    /// <summary>
-    /// Owned by this invoker alone, so tags of different operations never mix; all concurrent
-    /// begin/end pairs of this operation share it.
-    /// </summary>
-    private readonly ATDynamicOperationInvokerCache m_cache;
     private readonly Action m_incrementPendingCall;
     private readonly Action m_decrementPendingCall;
 
@@ -28,7 +25,6 @@
     {
       m_originalInvoker = a_originalInvoker;
       m_contract = a_contract;
-      m_cache = new ATDynamicOperationInvokerCache();
       m_incrementPendingCall = a_incrementPendingCall;
       m_decrementPendingCall = a_decrementPendingCall;
     }
@@ -92,10 +88,14 @@
         }
 
         Object instance = GetInstanceForInvoke(a_instance);
-        IAsyncResult asyncResult = m_originalInvoker.InvokeBegin(instance, a_inputs, a_callback, a_state);
-        // Stored only after InvokeBegin succeeds; the matching decrement is left to InvokeEnd.
-        m_cache.Add(asyncResult, tag);
-        return asyncResult;
+        // Created before the call starts, so the tag is in place even when the callback runs before
+        // the original InvokeBegin returns.
+        ATTaggedAsyncResult taggedResult = new ATTaggedAsyncResult(tag, a_callback);
+        AsyncCallback callback = a_callback != null ? new AsyncCallback(taggedResult.OnCompleted) : null;
+        IAsyncResult asyncResult = m_originalInvoker.InvokeBegin(instance, a_inputs, callback, a_state);
+        // Once InvokeBegin has succeeded, the matching decrement is left to InvokeEnd.
+        taggedResult.Attach(asyncResult);
+        return taggedResult;
       }
       catch
       {
@@ -118,12 +118,14 @@
     {
       try
       {
-        // An IAsyncResult that was never stored gives a null tag, which is still written to
-        // ATConnectionContext.Tag.
-        String tag = m_cache.RemoveAndGetTag(a_result);
+        // An IAsyncResult that InvokeBegin did not hand out is passed on as it is and gives a null
+        // tag, which is still written to ATConnectionContext.Tag.
+        ATTaggedAsyncResult taggedResult = a_result as ATTaggedAsyncResult;
+        String tag = taggedResult != null ? taggedResult.Tag : null;
+        IAsyncResult innerResult = taggedResult != null ? taggedResult.Inner : a_result;
         ATConnectionContext.Tag = tag;
         Object instance = GetInstanceForInvoke(a_instance);
-        return m_originalInvoker.InvokeEnd(instance, out a_outputs, a_result);
+        return m_originalInvoker.InvokeEnd(instance, out a_outputs, innerResult);
       }
       finally
       {
@@ -147,5 +149,71 @@
       }
       return instance;
     }
+
+    /// <summary>
+    /// Result of one asynchronous call as the caller sees it. It carries the tag from the begin step
+    /// to the end step and forwards everything else to the result of the original invoker.
+    /// </summary>
+    private sealed class ATTaggedAsyncResult : IAsyncResult
+    {
+      private readonly String m_tag;
+      private readonly AsyncCallback m_callback;
+      /// <summary>
+      /// Set by the completing thread and by the beginning thread, in either order.
+      /// </summary>
+      private volatile IAsyncResult m_inner;
+
+      public ATTaggedAsyncResult(String a_tag, AsyncCallback a_callback)
+      {
+        m_tag = a_tag;
+        m_callback = a_callback;
+      }
+
+      public String Tag
+      {
+        get { return m_tag; }
+      }
+
+      public IAsyncResult Inner
+      {
+        get { return m_inner; }
+      }
+
+      public Object AsyncState
+      {
+        get { return m_inner.AsyncState; }
+      }
+
+      public WaitHandle AsyncWaitHandle
+      {
+        get { return m_inner.AsyncWaitHandle; }
+      }
+
+      public bool CompletedSynchronously
+      {
+        get { return m_inner.CompletedSynchronously; }
+      }
+
+      public bool IsCompleted
+      {
+        get { return m_inner.IsCompleted; }
+      }
+
+      public void Attach(IAsyncResult a_inner)
+      {
+        if (a_inner == null)
+        {
+          throw new ArgumentNullException("a_inner");
+        }
+        m_inner = a_inner;
+      }
+
+      public void OnCompleted(IAsyncResult a_inner)
+      {
+        // Attached first, because the caller may end the call from within its callback.
+        Attach(a_inner);
+        m_callback(this);
+      }
+    }
   }
 }
